The cheat console tests only half cover what lasts. An inventory row, newly created villagers and a confirmed four-day skip are checked in the running game, but never after a restart, so a window that changes memory and never writes the save would pass. The opposite is open too: no test restarts with an edit left unapplied, or with a skip still waiting for its confirmation. Both directions should be pinned for food, inventory, rain, villagers and the time skip. What was applied comes back after a restart, and what was not is gone. Existing checks stay.

The tests drive the editor windows and then look at GameSave. That is fine for showing that a tap on Apply does something, but GameSave is also what the running game works on. A value read from it in the same run says nothing about whether it was ever written out. Only a restart on the same data folder separates the two, and the currency test says so itself in the comment above its restart.

Three tests stop short of that point. The inventory test ends right after Apply with a count of 7 and the type resource. The villager creation test ends with names and ids read from the live list. The test for the long skip ends with four days in VillageTimeSkipped and the window closed. In all three, a broken write would go unnoticed.

Take the inventory case with a concrete fault: Apply puts the row into the game's memory and never marks the save as changed. Under the present lines GetItemCount("wood") gives 7, the type is resource, and the test passes. With a restart followed by the same two checks, the count comes back as 0 instead of 7 and the test fails where it should.

The other direction matters just as much for a console with Apply buttons. An edit the user typed and then abandoned must not end up in the save. The currency and weather tests restart only after an applied value, 250 food and 40 rain, and the currency test cannot tell whether the value came from Apply or had already gone through while it was being typed.

A second example shows the gap. Suppose the food field wrote its amount straight into the save. The present currency test still ends with 250 after the restart and passes. A test that types 250, leaves Apply alone and compares with the amount held before sees 250 where it expects the earlier amount, and fails before it even gets to the restart.

For the unapplied cases I want separate tests and not more steps inside the existing ones. An unapplied edit followed by a restart needs its own clean start, and a failure should name the broken promise directly. Packing several windows into one test would also leave it unclear which of them leaked its edit.

A restart in a negative test has a trap. If the save is written with some delay, restarting at once could lose a wrongly accepted edit before it reaches the disk, and the test would pass for the wrong reason. So I put the wait and the restart together in one small helper, RestartAfterSaving, with a comment on why the wait is there. Three seconds is probably ample for a pending save, but that is the one timing I have to confirm against the save code.

The helper sits next to Open because it is the same sort of thing: a step several tests share. I keep it an instance method, since I have not confirmed whether RestartGame is static, and an instance method works in both cases. The restarts already in the currency and weather tests stay as they are; they do their job and there is no reason to touch them.

In the currency test for an unapplied amount, I read the food held once the window is open and compare against that, rather than writing down a starting amount I would have to guess. That brings one edge case: if the game happened to start with 250, the comparison would prove nothing. A check that the held amount differs from 250 guards against that. The test stays on the start screen, so the running island probably has no chance to eat or produce food in the meantime.

For the inventory the unapplied row should be complete, with type, id and count all set, because an incomplete row might be refused for other reasons. Checking that the row reads Resource_wood x7 before the restart shows the window really held a valid edit. After the restart the count of wood has to be 0. The rain test has the same shape: the label reads 40%, and after the restart the intensity is 0.

The villager creation test gets the restart at its end, after Nalu has been added. There I check the count of four again, both names and both ids, and also the like chosen for Mele, as that is the part of a villager most easily left out of a written record. The running game does not show whether likes survive a reload; this does.

The companion test for villagers picks the first one, types a new first name and leaves without Apply. It expects Kai Palani and two villagers, both before and after the restart. The count matters because the same window can also create villagers, so an abandoned edit could leak in as a renamed Kai or as a third person. Kai's full name and the count of two probably follow from how a new game is set up, and both are easy to confirm.

The skip has its own form of Apply, namely the confirmation. The existing test shows zero days before Button0 and four after it, so I extend it with a restart that still expects four. The new counterpart asks for four days, checks that the warning is open, and restarts without answering. Zero days must remain, which rules out a skip recorded when it is asked for instead of when it is confirmed.

What these tests pin down together is a simple contract for the console: Apply, or the confirmation, is the only way into the save, and whatever goes through it is still there on the next start. All existing checks keep their place and values, and nothing in the game itself has to change unless one of the new checks uncovers a real fault. If one does, the test's name says which window and which direction is broken.

@@ -33,6 +33,18 @@
 		Play("tap " + Region + "MainCheatWindow/" + window);
 	}
 
+	/// <summary>
+	/// Gives a pending save the time to be written and then restarts on the same data folder, so
+	/// what GameSave holds afterwards was read back from the written save.
+	/// </summary>
+	void RestartAfterSaving()
+	{
+		// An edit that wrongly reached the save must be written too; restarting at once could lose
+		// it and let a test that expects it to be gone pass.
+		Play("wait 3");
+		RestartGame();
+	}
+
 	[Fact]
 	public void CurrencyWindowSetsFoodAndTheTopBarAndTheSaveShowIt()
 	{
@@ -51,6 +63,21 @@
 		// save.
 		RestartGame();
 		Assert.Equal(250, GameSave.GetCurrency("FD"));
+	}
+
+	[Fact]
+	public void FoodTypedWithoutApplyIsNotSaved()
+	{
+		StartGame();
+		Open("CurrencyEditor");
+		var food = GameSave.GetCurrency("FD");
+		// The typed amount must differ from the held one, or the checks below prove nothing.
+		Assert.NotEqual(250, food);
+		Play("type " + Region + "CurrencyEditor/food 250");
+		Assert.Equal(food, GameSave.GetCurrency("FD"));
+
+		RestartAfterSaving();
+		Assert.Equal(food, GameSave.GetCurrency("FD"));
 	}
 
 	[Fact]
@@ -76,6 +103,29 @@
 		Play("tap " + Window + "Apply");
 		Assert.Equal(7, GameSave.GetItemCount("wood"));
 		Assert.Equal("resource", GameSave.GetInventoryItem("wood").type);
+
+		RestartAfterSaving();
+		Assert.Equal(7, GameSave.GetItemCount("wood"));
+		Assert.Equal("resource", GameSave.GetInventoryItem("wood").type);
+	}
+
+	[Fact]
+	public void AnInventoryRowWithoutApplyIsNotSaved()
+	{
+		const string Window = Region + "InventoryEditor/";
+		const string Row = Window + "itemsList/itemPrefab(Clone)";
+		StartGame();
+		Open("InventoryEditor");
+		Play("tap " + Window + "HandleAddItem");
+		Play("tap " + Row);
+		Play("type " + Window + "type resource");
+		Play("type " + Window + "id wood");
+		Play("type " + Window + "count 7");
+		// The row is complete, so only the missing Apply can keep it out of the save.
+		Assert.Equal("Resource_wood x7", Text(Row + "/name"));
+
+		RestartAfterSaving();
+		Assert.Equal(0, GameSave.GetItemCount("wood"));
 	}
 
 	[Fact]
@@ -152,6 +202,19 @@
 
 		RestartGame();
 		Assert.Equal(40f, GameSave.IslandRainIntensity);
+	}
+
+	[Fact]
+	public void RainSetWithoutApplyIsNotSaved()
+	{
+		const string Window = Region + "WeatherEditor/";
+		StartGame();
+		Open("WeatherEditor");
+		Play("slide " + Window + "rain 40");
+		Assert.Equal("Rain: 40%", Text(Window + "currentRain"));
+
+		RestartAfterSaving();
+		Assert.Equal(0f, GameSave.IslandRainIntensity);
 	}
 
 	[Fact]
@@ -200,6 +263,33 @@
 		Assert.Equal(2, GameSave.Villagers[2].id);
 		Assert.Equal("Nalu", GameSave.Villagers[3].name);
 		Assert.Equal(3, GameSave.Villagers[3].id);
+
+		// Both come back from the written save, Mele with the like picked for her.
+		RestartAfterSaving();
+		Assert.Equal(4, GameSave.Villagers.Count);
+		Assert.Equal("Mele", GameSave.Villagers[2].name);
+		Assert.Equal(2, GameSave.Villagers[2].id);
+		Assert.Equal(new[] { (VillagerLikes)3 }, GameSave.Villagers[2].likes);
+		Assert.Equal("Nalu", GameSave.Villagers[3].name);
+		Assert.Equal(3, GameSave.Villagers[3].id);
+	}
+
+	[Fact]
+	public void AVillagerRenamedWithoutApplyKeepsTheOldName()
+	{
+		const string Window = Region + "CharacterEditor/";
+		StartGame();
+		Play("tap GotoGame");
+		Open("CharacterEditor");
+		Play("tap " + Window + "HandleNext");
+		Play("type " + Window + "firstName Mele");
+		Assert.Equal("Kai Palani", GameSave.Villagers[0].name);
+		// The window also creates villagers, so the count shows that none was added instead.
+		Assert.Equal(2, GameSave.Villagers.Count);
+
+		RestartAfterSaving();
+		Assert.Equal("Kai Palani", GameSave.Villagers[0].name);
+		Assert.Equal(2, GameSave.Villagers.Count);
 	}
 
 	/// <summary>
@@ -334,6 +424,23 @@
 		Assert.Equal(4, GameSave.VillageTimeSkipped.Days);
 		Play("tap " + Region + "TimeEditor/Close");
 		Assert.Null(GameObject.Find(Region + "TimeEditor"));
+
+		RestartAfterSaving();
+		Assert.Equal(4, GameSave.VillageTimeSkipped.Days);
+	}
+
+	[Fact]
+	public void ASkipOverThreeDaysLeftUnconfirmedIsNotSaved()
+	{
+		StartGame();
+		Open("TimeEditor");
+		Play("type " + Region + "TimeEditor/days 4");
+		Play("tap " + Region + "TimeEditor/AddDays");
+		// The warning is still waiting for its answer when the game restarts.
+		Assert.NotNull(GameObject.Find(Region + "Alert_Warning!"));
+
+		RestartAfterSaving();
+		Assert.Equal(0, GameSave.VillageTimeSkipped.Days);
 	}
 
 	[Fact]
